Receiving from the Ethernet link gets a node's connection state wrong in places. A disconnect command from a node already marked disconnected first marks it connected, then disconnected, and counts as a device found during discovery. A net command with no payload, or a data message that fails to decode, throws out of the poll. On the sending side, transaction markers go to disconnected nodes although heartbeats and messages do not. Disconnects should never connect a node or count as a find, bad input should not break polling, and markers should go only to connected nodes. Existing result codes must keep their meaning.

GetMessage takes one result from the link, finds the node by link address and then acts on the result number. A 4 is dealt with first and returns early. Everything else reaches the check that marks an unconnected node as connected, and only after that does the code look at what arrived. That order is the root of the connection problem: the node's state is changed before the payload has been read.

The DI command shows it best. Take a node whose Connected is false, with result 3 and a payload of the single byte 0x44. Today the node is marked connected, the switch reaches the DI case, and ChangeDeviceConnection by link address marks it disconnected again. The end state is right, but there are two transitions where there should be none, and anything reacting to connection changes probably sees a device appear and vanish.

The same input also upsets discovery. The DI case breaks out of the switch and falls through to the closing check, so bFound becomes true while DiscoveringDevices is set. The comment above that check says a disconnect does not count as a find, which holds for result 4 but not for a DI command. A device announcing that it is leaving is poor evidence that one has been found.

So the command has to be read before any connection change. I read it into a local once the lost-link branch is past, and deal with DI there: if the node is connected, disconnect it by link address as today, then return the result unchanged. For the 0x44 example the node simply stays disconnected, bFound is left alone and the caller still gets 3. For a connected node the same disconnect call happens as now; only the discovery side effect goes away.

I considered leaving the DI case in the switch and excluding it from the two surrounding checks. That needs the same condition twice, once before marking connected and once before setting bFound, and the two could drift apart. An early return next to the one for result 4 puts both kinds of disconnect side by side and makes the discovery comment true as written.

The second weakness is the indexing. The switch uses data[0] without checking that there is a byte to read. With result 3 and an empty array, the present code may mark the node connected and then throws an IndexOutOfRangeException out of the poll. I give the read its own small helper that returns zero for a null or empty payload. No member of ebyNetworkCommands has the value zero, so it falls to the default case and is ignored like any unrecognised code, with 3 returned.

I keep 3 rather than 0 for that empty command because an unrecognised code already returns 3 today, and an empty one is closest to that. Marking the node connected also stays: something did arrive from its address, and the present code treats every arrival other than a disconnect that way. The same goes for the find during discovery.

The third weakness is decoding. For result 1 the bytes go straight to cObcom.smsgBytesToMsg, and whatever that throws leaves GetMessage. I have not confirmed which exceptions it raises, but it probably can fail on a truncated frame, and one bad frame from one device should not end polling for the rest. I catch the failure around the decode alone, trace it and report 0, leaving the caller an empty sMsg. CheckConnection and RefreshConnection stay outside the catch, so a fault in those is not hidden.

A result of 0 is already what the caller gets when the source handle equals 0xFF000000u, so an undecodable frame joins an existing outcome instead of adding a new one. In both cases RefreshConnection is not called, since a frame nobody can read is weak proof of a healthy node. A caller that drains until it sees 0 stops early on such a frame, just as it does now for the ignored handle, and should pick up the rest on its next poll.

Moving the data handling into its own method keeps GetMessage readable as a list of decisions. While there I name the link results, because 1, 3 and 4 tell a reader nothing and the new early return depends on one of them. The values are the same, and a result outside the named ones still marks the node connected and passes through. The lost-link branch also looks the node up a second time with the same address, just after the first lookup was checked for null, so I drop the second lookup and log from node. The log arguments and their order stay, and so does marking the node disconnected before logging.

On the sending side, SendHeartbeat checks node.Connected, and the class comment says messages skip known nodes that are not connected. SendTransactionMarker has no such check and hands SOT or EOT to the link whatever the state. A start marker for a node whose following messages are going to be dropped serves no purpose. I route both through one helper that checks Connected, so the rule for net commands lives in one place. Calling SendTransactionMarker with true on a disconnected node sends 0x53 today and will send nothing; on a connected node it still sends 0x53 with both flags false.

The cost is that a marker issued after a device has connected, but before GetMessage has noticed, is now dropped. Messages are already skipped in that same window, so a transaction could not have worked then anyway. I leave the marker method returning nothing, because reporting a skipped marker would mean changing an override's signature. CreateIpConnection must not gain the connection check, since its job is to reach nodes that are not connected yet; it shares only the address conversion.

Nothing changes for code that builds the object. cRouting constructs it with the version info and the GUI reference, and cVirtualNet compares the network's type with cNetworkOip; neither the constructor nor the type is touched. The byte codes on the wire stay as they are too, and the new members are all private.

Tests should pin down the order of effects as well as the results. A DI for a disconnected node should produce no connection change and leave bFound false during discovery, while a DI for a connected node should produce exactly one disconnect. HB and CT should still connect a node and count as a find. An empty net command should return 3 without throwing, an undecodable data message should return 0, and a good one should return 1 and refresh the node. For sending, both markers should reach the link for a connected node and neither for a disconnected one.

@@ -3,8 +3,8 @@
  * node connection changes. GetMessage polls GetLinkMessage, finds the node by link address, and
  * then records a disconnect, decodes a data message or acts on a one-byte net command. SendToLink
  * serialises messages and hands them to the link, skipping known nodes that are not connected.
- * Heartbeats and transaction markers go out as net commands, addressed by parsing the node's link
- * address as an IPAddress.
+ * Heartbeats and transaction markers go out as net commands to connected nodes only, addressed by
+ * parsing the node's link address as an IPAddress.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,15 @@
         public const int OIPPORT = 63489;
         private const int uKEEP_ALIVE_TIME_PERIOD_MS = 2000;
 
+        // Results of GetLinkMessage that GetMessage acts on. Any other value passes through.
+        private const int LINK_RESULT_NONE = 0;
+        private const int LINK_RESULT_DATA = 1;
+        private const int LINK_RESULT_NET_COMMAND = 3;
+        private const int LINK_RESULT_DISCONNECTED = 4;
+
+        // Data messages whose source device handle equals this value are not passed on.
+        private const uint uIGNORED_SOURCE_HANDLE = 0xFF000000u;
+
         #endregion
 
         #region Constructors
@@ -80,22 +89,19 @@
 
         protected override void SendHeartbeat(cNetNode node)
         {
-            // Heartbeats go only to connected nodes, as net commands with both flags false; the
-            // node's link address is turned to text and parsed as an IPAddress.
-            if (node.Connected)
-            {
-                IPAddress ip = IPAddress.Parse(node.LinkAddress.ToString());
-                MyLink.SendNetCommand((byte)ebyNetworkCommands.HB, ip, false, false);
-            }
+            // Heartbeats go only to connected nodes; SendNodeCommand skips the others.
+            SendNodeCommand(node, ebyNetworkCommands.HB);
         }
 
         #region GetMessage
         /// <summary>
         /// Return values pass through from GetLinkMessage. 0 means nothing, and messages from
-        /// unknown link addresses also give 0. 4 marks the node disconnected and logs it, while any
-        /// other non-zero value first marks the node connected. 1 decodes an Obcom message and
-        /// refreshes the node, but gives 0 when the source device handle equals 0xFF000000u. 3 acts
-        /// on the first byte as a network command.
+        /// unknown link addresses also give 0. 4 marks the node disconnected and logs it. 3 acts on
+        /// the first byte as a network command, and a DI command disconnects the node without ever
+        /// marking it connected. Everything else, including a network command with no payload, first
+        /// marks the node connected. 1 decodes an Obcom message and refreshes the node, but gives 0
+        /// when the message cannot be decoded or its source device handle equals
+        /// uIGNORED_SOURCE_HANDLE.
         /// </summary>
         public override int GetMessage(out sMsg msg)
         {
@@ -105,45 +111,46 @@
 
             msg = new sMsg();
             res = GetLinkMessage(out data, out uLinkAddress, out uRxSeq);
-            if (res == 0)
+            if (res == LINK_RESULT_NONE)
                 return res;
 
             cNetNode node = FindNodeFromLinkAddress(uLinkAddress);
             if (node == null)
-                return 0;
-
-            if (res == 4)
-            {
-                cNetNode lostNode = FindNodeFromLinkAddress(uLinkAddress);
-                // The node is marked disconnected before logging; lostNode comes from the same
-                // lookup as node.
+                return LINK_RESULT_NONE;
+
+            if (res == LINK_RESULT_DISCONNECTED)
+            {
+                // The node is marked disconnected before logging.
                 ChangeDeviceConnection(node, false);
-                if (lostNode != null)
-                    SystemLog.AddDeviceLog(lostNode.DeviceHandle, NetworkName, lostNode.ModelName, lostNode.DeviceNameFull, lostNode.FirmwareVersion, "Disconnected");
+                SystemLog.AddDeviceLog(node.DeviceHandle, NetworkName, node.ModelName, node.DeviceNameFull, node.FirmwareVersion, "Disconnected");
+                return res;
+            }
+
+            // The command is read before the connection state is touched, so that a node saying it
+            // is leaving is neither marked connected nor counted as a find during discovery.
+            ebyNetworkCommands command = 0;
+            if (res == LINK_RESULT_NET_COMMAND)
+                command = ReadNetCommand(data);
+
+            if (command == ebyNetworkCommands.DI)
+            {
+                if (node.Connected)
+                    ChangeDeviceConnection(uLinkAddress, false);
                 return res;
             }
 
             if (!node.Connected)
                 ChangeDeviceConnection(node, true);
 
-            if (res == 1)
-            {
-                msg = cObcom.smsgBytesToMsg(data);
-                if (cObcom.GetDeviceHandle(msg.Source) != 0xFF000000u)
-                {
-                    CheckConnection(msg, uLinkAddress);
-                    node.RefreshConnection();
-                }
-                else
-                {
-                    res = 0;
-                }
-            }
-            else if (res == 3)
-            {
-                // HB only refreshes the node, CT and DI connect or disconnect by link address, and
-                // EOT ends the current transaction; other codes, SOT included, are ignored.
-                switch ((ebyNetworkCommands)data[0])
+            if (res == LINK_RESULT_DATA)
+            {
+                res = ReceiveDataMessage(data, node, uLinkAddress, out msg);
+            }
+            else if (res == LINK_RESULT_NET_COMMAND)
+            {
+                // HB only refreshes the node, CT connects by link address, and EOT ends the current
+                // transaction; DI has returned above. Other codes, SOT included, are ignored.
+                switch (command)
                 {
                     case ebyNetworkCommands.HB:
                         node.RefreshConnection();
@@ -156,9 +163,6 @@
                     case ebyNetworkCommands.EOT:
                         NotifyEndOfTransaction();
                         break;
-                    case ebyNetworkCommands.DI:
-                        ChangeDeviceConnection(uLinkAddress, false);
-                        break;
                     default:
                         break;
                 }
@@ -170,6 +174,48 @@
                 bFound = true;
 
             return res;
+        }
+        #endregion
+        #region Receive Helpers
+        /// <summary>
+        /// Decodes a data message, then checks the connection and refreshes the node it came from.
+        /// A message that cannot be decoded is traced, not thrown, and leaves msg empty.
+        /// </summary>
+        /// <param name="data">The bytes received from the link</param>
+        /// <param name="node">The node found for the link address</param>
+        /// <param name="linkAddress">The link address the bytes came from</param>
+        /// <param name="msg">The decoded message</param>
+        /// <returns>LINK_RESULT_DATA if msg is to be passed on, otherwise LINK_RESULT_NONE</returns>
+        private int ReceiveDataMessage(byte[] data, cNetNode node, uint linkAddress, out sMsg msg)
+        {
+            msg = new sMsg();
+            try
+            {
+                msg = cObcom.smsgBytesToMsg(data);
+            }
+            catch (Exception e)
+            {
+                PodConst.PodConst.TraceWriteLine(e);
+                return LINK_RESULT_NONE;
+            }
+
+            if (cObcom.GetDeviceHandle(msg.Source) == uIGNORED_SOURCE_HANDLE)
+                return LINK_RESULT_NONE;
+
+            CheckConnection(msg, linkAddress);
+            node.RefreshConnection();
+            return LINK_RESULT_DATA;
+        }
+
+        /// <summary>
+        /// Reads the command code from the first byte of a net command. A missing payload gives
+        /// zero, which is not a command code and so is ignored like any unknown code.
+        /// </summary>
+        private static ebyNetworkCommands ReadNetCommand(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return 0;
+            return (ebyNetworkCommands)data[0];
         }
         #endregion
         #region SendToLink
@@ -260,21 +306,41 @@
         {
             // Connects only when the link has no connection to that address yet, so repeated calls
             // do not open duplicates.
-            IPAddress BroadIp = IPAddress.Parse(node.LinkAddress.ToString());
+            IPAddress BroadIp = GetNodeAddress(node);
 
             if (!MyLink.HasDeviceConnection(BroadIp))
                 MyLink.ConnectToDevice(BroadIp, localIp, port);
         }
         #endregion
+        #region Send Helpers
+        /// <summary>
+        /// Sends a net command, with both flags false, to a connected node. Nothing is sent to a
+        /// node that is not connected.
+        /// </summary>
+        private void SendNodeCommand(cNetNode node, ebyNetworkCommands command)
+        {
+            if (!node.Connected)
+                return;
+            MyLink.SendNetCommand((byte)command, GetNodeAddress(node), false, false);
+        }
+
+        /// <summary>
+        /// Turns the node's link address to text and parses it as an IPAddress.
+        /// </summary>
+        private static IPAddress GetNodeAddress(cNetNode node)
+        {
+            return IPAddress.Parse(node.LinkAddress.ToString());
+        }
+        #endregion
         #region SendTransactionMarker
         /// <summary>
-        /// Sends Start or End of Transaction markers
+        /// Sends Start or End of Transaction markers. A node that is not connected gets none.
         /// </summary>
         /// <param name="node">The device to send the marker to</param>
         /// <param name="IsStart">true=Start, false=End</param>
         public override void SendTransactionMarker(cNetNode node, bool IsStart)
         {
-            MyLink.SendNetCommand((byte)(IsStart == true ? ebyNetworkCommands.SOT : ebyNetworkCommands.EOT), IPAddress.Parse(node.LinkAddress.ToString()), false, false);
+            SendNodeCommand(node, IsStart ? ebyNetworkCommands.SOT : ebyNetworkCommands.EOT);
         }
 
         #endregion
